Every vector plot and the image clean-up find out whether a pixel's colour belongs to the colour table by walking all 372 rows of G_colorarray, one pixel at a time. On large inputs, such as the 1280×1280 buffer the main window uses, this walk is the costliest part of the overlay. The cost is worst for images full of off-table colours, because every one of those pixels is compared against every row.

Checking a pixel's colour should take constant time. Which pixels are copied, recoloured, shifted or dropped must stay exactly as it is today.

StandardVectors, StandardVectorsStreamElectric and StandardVectorsElectric each end with the same overlay pass. CleanImage uses the same membership test. For every pixel of G_inputimage00 that is neither pure black nor pure white, the code loops `row` from 0 to 371. At each row it compares all three channels against G_colorarray and breaks out on the first match. A colour that appears in no row pays for the full 372 iterations, each with up to three array reads and comparisons. A colour near the end of the table pays almost as much.

The surrounding work per pixel is small: a handful of comparisons and at most three writes. So the table scan sets the cost of the whole pass.

The cost is easy to see on a real input. The main window builds its Pic2Mag around a 1280 by 1280 buffer, which is 1,638,400 pixels. Suppose a scanned or anti-aliased drawing leaves even a tenth of those pixels in some grey or off-table shade. That is about 164,000 pixels, each walking all 372 rows, or roughly 61 million row checks per call. CleanImage runs the same test over the whole image as well.

The arrow drawing above the overlay only touches grid nodes and their short lines, so it is cheap next to this. The overlay is the hot path.

The search only ever answers one question: is this exact (r, g, b) triple somewhere in the table? The first-match order does not matter. Whichever row matches, the code copies the input pixel's own channels, not anything taken from the row. So a set of the table's colours gives exactly the same answer.

I pack each colour into one int, with red in bits 16 to 23, green in 8 to 15 and blue in 0 to 7. The set is built once per call. After that each pixel needs one hash lookup instead of up to 372 row comparisons.

Two helpers do this. BuildColorSet walks the 372 rows once. PackedInputColor packs the current input pixel the same way. Both live next to Shuffle. The set needs HashSet from System.Collections.Generic, which the file does not import yet, so I add that using at the top.

I considered other ways the code suggests. One is to sort the packed table and binary-search it. That costs about nine comparisons per pixel instead of one lookup and gains nothing in clarity.

Another is a flat bool array indexed by the packed colour. That is 16 MB allocated on every call, which is worse than the 372-entry set for a table this small.

Keeping the set in a field across calls would save the 372 inserts. It would also go stale if G_colorarray ever changes, and building it per call costs nothing next to a 1.6-million-pixel pass. So I build it locally in each method.

Behaviour has to stay identical, and the edge cases follow from the existing lines.

Pixels that are pure black or pure white are still rejected by the same guard before any lookup. A table row holding 0,0,0 or 255,255,255 therefore still never causes a copy, and CleanImage still sends those pixels to the majority colour.

When the registration offset pushes the target outside the image, the old code broke out of the row loop with nothing written. The new code does `continue` on the same out-of-bounds condition, which moves to the next pixel, again with nothing written. Colours found in no row are skipped by the other `continue`, as the old loop simply ran out without copying.

Duplicate rows in the table collapse into one set entry. That is harmless, because only the presence of a row ever mattered.

One detail in BuildColorSet: I read each component into an int and leave out any row with a component below 0 or above 255. A byte pixel can never equal such a value, so under the old comparison that row could never match. Leaving it out keeps that true and stops an out-of-range value from aliasing another colour once packed.

If G_colorarray holds bytes, that check never excludes anything. It probably holds small integers, and the implicit conversion to int covers both cases.

Two concrete inputs show the equivalence, taking registration 0.

First, take a pixel of 200,100,50 that is in no row. Today it runs all 372 iterations, matches nothing, and G_magimage01 keeps whatever the plot drew there. With the set, Contains on (200<<16)|(100<<8)|50 = 13132850 returns false, the pixel is skipped, and the plot is untouched. The answer is the same for a fraction of the work.

Second, take a table colour at x equal to G_inputlenghtx - 1 with G_X_Registration of 2. Today it matches a row and then breaks on the bounds check. Now Contains is true and the bounds `continue` fires. In both cases the pixel is dropped.

CleanImage needs the same change in its second pass. The set is built once, alongside the black and white counters, before either loop runs. The nested row loop becomes a single Contains that increments `matched`.

The first pass that counts iblack and iwhite is unaffected, so the majority decision and the tie going to white stay exactly as they were.

The `row` locals declared in the three plotting methods and in CleanImage no longer index the table there. I leave those declaration lines alone to keep this change confined to the lookup. At worst the compiler will flag them as unused.

The comments in the StandardVectors overlay describe a linear search and a break that ends it. I rewrite them to describe the set lookup and the skip for out-of-bounds targets. The comments on the other two overlays still hold as written.

A test should pin down a few cases. On a small image, place a table colour, an off-table grey, pure black and pure white. Run StandardVectors(16) with a nonzero registration offset. Assert that only the table colour shows up in G_magimage01, at the shifted position. Add a table-coloured pixel whose shifted position leaves the image, and assert that it is dropped.

For CleanImage, the test should check that the table colour survives and that the grey is rewritten to the majority colour. It should also include an image with equal black and white counts, to confirm the tie still resolves to white.

Running the same fixtures through StandardVectorsElectric and StandardVectorsStreamElectric(8, 5) should give identical overlay pixels. Those two methods now share the same lookup.

@@ -7,6 +7,8 @@
  * image and needs both of its flags set. CleanImage snaps unmatched input colours to black or
  * white, and Shuffle orders the field-line seeds.
  */
+using System.Collections.Generic;
+
 namespace FieldCalc01
 {
     public partial class Pic2Mag
@@ -117,24 +119,20 @@
             // Overlay pass: each input pixel that is neither pure black nor pure white, and
             // exactly matches a row of G_colorarray, is copied into the vector image shifted by
             // G_X_Registration and G_Y_Registration. It overwrites any arrow pixel there.
+            // The table is packed into a set once per call, so each pixel costs one lookup.
+            HashSet<int> colorset = BuildColorSet();
             for (x = 0; x < G_inputlenghtx; x++)
             {
                 for (y = 0; y < G_inputlenghty; y++)
                     if ((((G_inputimage00[x, y, 0] != 0) || (G_inputimage00[x, y, 1] != 0) || (G_inputimage00[x, y, 2] != 0))) && (((G_inputimage00[x, y, 0] != 255) || (G_inputimage00[x, y, 1] != 255) || (G_inputimage00[x, y, 2] != 255))))
                     {
-                        // Linear search through the 372 table rows; the first match ends the
-                        // search, and colours found in no row are not copied.
-                        for (row = 0; row < 372; row++)
-                            if ((G_inputimage00[x, y, 0] == G_colorarray[row, 0]) && (G_inputimage00[x, y, 1] == G_colorarray[row, 1]) && (G_inputimage00[x, y, 2] == G_colorarray[row, 2]))
-                            {
-                                // This break also ends the row search, so a pixel that the offset
-                                // pushes outside the image is simply dropped.
-                                if ((x + G_X_Registration < 0) || (x + G_X_Registration >= G_inputlenghtx) || (y + G_Y_Registration < 0) || (y + G_Y_Registration >= G_inputlenghty)) break; //out of bounds                                        
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 0] = G_inputimage00[x, y, 0]; //copy text to superimaged image
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 1] = G_inputimage00[x, y, 1];
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 2] = G_inputimage00[x, y, 2];
-                                break;
-                            }
+                        // Colours found in no row are not copied, and a pixel that the offset
+                        // pushes outside the image is simply dropped.
+                        if (!colorset.Contains(PackedInputColor(x, y))) continue;
+                        if ((x + G_X_Registration < 0) || (x + G_X_Registration >= G_inputlenghtx) || (y + G_Y_Registration < 0) || (y + G_Y_Registration >= G_inputlenghty)) continue; //out of bounds
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 0] = G_inputimage00[x, y, 0]; //copy text to superimaged image
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 1] = G_inputimage00[x, y, 1];
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 2] = G_inputimage00[x, y, 2];
                     }
             }
 
@@ -307,20 +305,17 @@
             StandardVectorsCalculated = true;
 
             // The same colour-table overlay as in StandardVectors, drawn over the field lines.
+            HashSet<int> colorset = BuildColorSet();
             for (x = 0; x < G_inputlenghtx; x++)
             {
                 for (y = 0; y < G_inputlenghty; y++)
                     if ((((G_inputimage00[x, y, 0] != 0) || (G_inputimage00[x, y, 1] != 0) || (G_inputimage00[x, y, 2] != 0))) && (((G_inputimage00[x, y, 0] != 255) || (G_inputimage00[x, y, 1] != 255) || (G_inputimage00[x, y, 2] != 255))))
                     {
-                        for (row = 0; row < 372; row++)
-                            if ((G_inputimage00[x, y, 0] == G_colorarray[row, 0]) && (G_inputimage00[x, y, 1] == G_colorarray[row, 1]) && (G_inputimage00[x, y, 2] == G_colorarray[row, 2]))
-                            {
-                                if ((x + G_X_Registration < 0) || (x + G_X_Registration >= G_inputlenghtx) || (y + G_Y_Registration < 0) || (y + G_Y_Registration >= G_inputlenghty)) break; //out of bounds                                        
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 0] = G_inputimage00[x, y, 0]; //copy text to superimaged image
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 1] = G_inputimage00[x, y, 1];
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 2] = G_inputimage00[x, y, 2];
-                                break;
-                            }
+                        if (!colorset.Contains(PackedInputColor(x, y))) continue;
+                        if ((x + G_X_Registration < 0) || (x + G_X_Registration >= G_inputlenghtx) || (y + G_Y_Registration < 0) || (y + G_Y_Registration >= G_inputlenghty)) continue; //out of bounds
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 0] = G_inputimage00[x, y, 0]; //copy text to superimaged image
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 1] = G_inputimage00[x, y, 1];
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 2] = G_inputimage00[x, y, 2];
                     }
             }
         }   
@@ -395,20 +390,17 @@
             StandardVectorsCalculated = true;
 
             // Same overlay pass as in StandardVectors.
+            HashSet<int> colorset = BuildColorSet();
             for (x = 0; x < G_inputlenghtx; x++)
             {
                 for (y = 0; y < G_inputlenghty; y++)
                     if ((((G_inputimage00[x, y, 0] != 0) || (G_inputimage00[x, y, 1] != 0) || (G_inputimage00[x, y, 2] != 0))) && (((G_inputimage00[x, y, 0] != 255) || (G_inputimage00[x, y, 1] != 255) || (G_inputimage00[x, y, 2] != 255))))
                     {
-                        for (row = 0; row < 372; row++)
-                            if ((G_inputimage00[x, y, 0] == G_colorarray[row, 0]) && (G_inputimage00[x, y, 1] == G_colorarray[row, 1]) && (G_inputimage00[x, y, 2] == G_colorarray[row, 2]))
-                            {
-                                if ((x + G_X_Registration < 0) || (x + G_X_Registration >= G_inputlenghtx) || (y + G_Y_Registration < 0) || (y + G_Y_Registration >= G_inputlenghty)) break; //out of bounds                                        
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 0] = G_inputimage00[x, y, 0]; //copy text to superimaged image
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 1] = G_inputimage00[x, y, 1];
-                                G_magimage01[x + G_X_Registration, y + G_Y_Registration, 2] = G_inputimage00[x, y, 2];
-                                break;
-                            }
+                        if (!colorset.Contains(PackedInputColor(x, y))) continue;
+                        if ((x + G_X_Registration < 0) || (x + G_X_Registration >= G_inputlenghtx) || (y + G_Y_Registration < 0) || (y + G_Y_Registration >= G_inputlenghty)) continue; //out of bounds
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 0] = G_inputimage00[x, y, 0]; //copy text to superimaged image
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 1] = G_inputimage00[x, y, 1];
+                        G_magimage01[x + G_X_Registration, y + G_Y_Registration, 2] = G_inputimage00[x, y, 2];
                     }
             }
 
@@ -472,6 +464,7 @@
 
             int x, y, row, matched;
             int iblack = 0, iwhite = 0;
+            HashSet<int> colorset = BuildColorSet();
 
             // Counts are taken in a full pass before any pixel changes, so the rewrite cannot
             // shift the majority partway through. Only exact pure black and pure white are
@@ -495,12 +488,8 @@
                     // Pure black and pure white skip the lookup and keep matched at 0, so they are
                     // also rewritten to the majority background colour.
                     if ((G_inputimage00[x, y, 0] != 0 || G_inputimage00[x, y, 1] != 0 || G_inputimage00[x, y, 2] != 0) && (G_inputimage00[x, y, 0] != 255 || G_inputimage00[x, y, 1] != 255 || G_inputimage00[x, y, 2] != 255))
-                        for (row = 0; row < 372; row++)
-                            if ((G_inputimage00[x, y, 0] == G_colorarray[row, 0]) && (G_inputimage00[x, y, 1] == G_colorarray[row, 1]) && (G_inputimage00[x, y, 2] == G_colorarray[row, 2]))
-                            {
-                                matched++;
-                                break;
-                            }
+                        if (colorset.Contains(PackedInputColor(x, y)))
+                            matched++;
 
                     // Table colours are left untouched; every other pixel, including pure black
                     // and white ones, is set to the majority colour.
@@ -527,6 +516,33 @@
         } 
 
         /// <summary>
+        /// Packs the 372 rows of G_colorarray into one set, red in bits 16 to 23, green in 8 to 15
+        /// and blue in 0 to 7, so a pixel's colour is found with a single lookup. A row with a
+        /// component outside 0 to 255 can never equal a byte pixel and is left out.
+        /// </summary>
+        private HashSet<int> BuildColorSet()
+        {
+            HashSet<int> colorset = new HashSet<int>();
+            for (int row = 0; row < 372; row++)
+            {
+                int r = G_colorarray[row, 0];
+                int g = G_colorarray[row, 1];
+                int b = G_colorarray[row, 2];
+                if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255) continue;
+                colorset.Add((r << 16) | (g << 8) | b);
+            }
+            return colorset;
+        }
+
+        /// <summary>
+        /// Packs the input pixel at (x,y) the same way as BuildColorSet packs table rows.
+        /// </summary>
+        private int PackedInputColor(int x, int y)
+        {
+            return (G_inputimage00[x, y, 0] << 16) | (G_inputimage00[x, y, 1] << 8) | G_inputimage00[x, y, 2];
+        }
+
+        /// <summary>
         /// Shuffles the array in place by swapping each position i with position r, which is i plus
         /// a random offset. With the offset drawn from 0 to n-i-1, each ordering is equally likely.
         /// An empty array leaves the loop unrun, and the generator is the shared _random field.
